The notification tests cover the two ways a tag reaches the app unevenly. Starting from a stored tag is tried with five tags, but never with one that opens a notification. Tapping a received push message is tried only with exactly such a tag, so course, track, assessment and unusable tags are never tapped. Every kind of tag should be checked on both routes. It should also be pinned that an incoming message leaves the open page alone until it is tapped, and that a tag already handled does not open its page again at the next start. No existing check may be lost.

A notification tag reaches the program by two routes, and the tests treat them as separate stories. EachKindOfTagOpensItsPage stores a tag, starts the app, signs in as gestor and waits for a title. ReceivedMessagePostsANotificationWhoseTapOpensItsPage builds a receive Intent by hand, passes it to the intent service, waits for the posted notification and taps it. Both end with the same question, whether the tag led to the right page, yet they ask it of different tags.

The start route has five inline rows: D:1;x:1, T:1;x:politica, A:1, Z:1 and N:x. The only N tag among them is the unreadable one that falls back to Início. A well-formed N:1 is never tried at a start. On the tap route the hand-built message carries N:1 and nothing else. So the two sets of tags do not overlap at all, and a fault in either route for the other's tags goes unnoticed.

Take A:1. Under the present lines it is stored, the app starts, and the title Minhas avaliações is expected; nothing ever sends it as a message. Under the new lines it runs twice, once stored and once received and tapped, with the same expected title. N:1 goes the opposite way: today it is only tapped, and afterwards it is also stored before a start, expecting Bem-vindo ao portal de aprendizagem.

The simplest answer would be to copy the inline rows onto a second theory and add the N:1 row to the first. That closes the gap today and reopens it the next time somebody adds a kind of tag to one list and forgets the other. I prefer one table, TagTitles, that both theories read through MemberData. The five present rows move into it unchanged and N:1 joins them, which makes six cases on each route.

The existing message test also checks that the page is a DetailNotificationPage, which is stricter than a title. I do not want to lose that, and the table has no page types because the start theory never asked for them. So that test stays as its own fact for N:1 with both assertions, and the new theory stands beside it and compares titles only.

Running the tap route six times exposes a trap in the way the message is awaited. The wait looks at notification id 1 and compares its text with the fixed body Nova mensagem. If one case leaves its notification in NotificationManager.Posted, the next case with the same body is satisfied at once by the old one. After a D:1;x:1 case, an A:1 case could then tap the earlier message and fail for a misleading reason.

For that reason each message gets a body of its own: Nova mensagem followed by a fresh GUID, in the same N format the registration test already uses for its id. The wait compares the whole text, so only the message just sent can satisfy it. The comparison is as strict as before, since the text must still match exactly what was put in the body extra.

I keep the reliance on id 1. The present test already waits for that id and taps it, and the most natural reading is that the service posts every message under it. If it numbered them instead, the second message in a test run would never appear under id 1 and the wait would fail with the tag in its message. That still has to be confirmed when the whole set runs together.

The two fallback tags need some thought on the tap route. For Z:1 and N:x the expected title is Início, and the user is on the home page before the tap, so the title alone could be satisfied without anything happening. The tap helper waits for idle before it returns the current screen, so a wrong navigation has had its chance by the time the title is looked up. What these cases establish is that an unusable tag neither breaks the tap nor leads away from home.

For the other four tags the theory first waits until HomePage is current, so the title found afterwards has to come from the tap. The related promise, that a message on its own does not navigate, deserves its own test. It opens Minhas avaliações from the menu, sends an N:1 message, waits for idle and requires ListAssessmentPage to be current still. Starting from a page other than home matters here, because a jump back to the home page would count as a fault too.

The start theory ends by asserting that DataPushNotification.Tag is empty, and its comment gives the reason: a later start must not repeat the navigation. That consequence is never exercised. I add a test that handles N:1 at a start, logs in again, and expects HomePage with no welcome title. The second login probably begins from a fresh start, as every test that opens with it needs.

The same check belongs on the tap route, so a second test receives and taps N:1 and then logs in again. There I do not assert the static itself. Nothing in the present message test says a tap passes through it, and tying the test to that detail would pin an implementation rather than a behaviour. What a user would notice is a page opening a second time, and that is what both tests look for through one shared helper.

With several tests sending messages, building the Intent in each one would repeat the action name and three extras. ReceiveMessage does that and waits for the posting, TapMessage taps and returns whatever screen is then current, and Receive hands any Intent to the service. The registration test uses Receive as well, so the call to the service stands in one place; its Intent, its GUID id and its check against the server stay as they are.

The welcome title is now needed in the table, in the existing fact and in both tests about the next start, so it becomes a constant, WelcomeTitle. No import is needed, because TheoryData and MemberData come from the Xunit namespace that Theory and InlineData already use. The cost is running time: every table row now means two logins across the routes instead of one. For six short rows I think that is fair, since each row checks a page that a tapped notification promises to open.

@@ -5,7 +5,8 @@
  * wait for the expected page type or title. Menu counters are compared with what the opened pages
  * list. Server state is checked directly: Unregister posts to the notification API with the stored
  * ticket. DataPushNotification.Tag is the static through which a stored tag reaches the starting
- * app.
+ * app. TagTitles lists every kind of tag once; the tests of a start with a stored tag and those of
+ * a tapped message both run over it, so a kind added there is covered on both ways.
  */
 using System;
 using System.IO;
@@ -135,21 +136,40 @@
 
         // ---------- opening the app from a notification tag ----------
 
+        // The title of the notification that tag N:1 opens.
+        const string WelcomeTitle = "Bem-vindo ao portal de aprendizagem";
+
+        // Each kind of tag with the title of the page it opens for gestor.
+        public static TheoryData<string, string> TagTitles => new TheoryData<string, string>
+        {
+            { "D:1;x:1", "Política de Segurança da Informação" },
+            { "T:1;x:politica", "Política de Segurança da Informação" },
+            { "A:1", "Minhas avaliações" },
+            { "N:1", WelcomeTitle },
+            // Tags that name no page end on the home page.
+            { "Z:1", "Início" },
+            { "N:x", "Início" },
+        };
+
         [Theory]
-        [InlineData("D:1;x:1", "Política de Segurança da Informação")]
-        [InlineData("T:1;x:politica", "Política de Segurança da Informação")]
-        [InlineData("A:1", "Minhas avaliações")]
-        [InlineData("Z:1", "Início")]
-        [InlineData("N:x", "Início")]
+        [MemberData(nameof(TagTitles))]
         public void EachKindOfTagOpensItsPage(string tag, string title)
         {
             // StartWithTag stores the tag and starts the app in a new data folder before gestor
-            // signs in; tags Z:1 and N:x both end on the home page.
+            // signs in.
             var screen = StartWithTag(tag).SignIn("gestor", "gestor123");
             Assert.True(Forms.WaitUntil(() => screen.Find(title, "title") != null), screen.Render());
             // After the tag is handled it is reset to the empty string, so a later start does not
             // repeat the navigation.
             Assert.Equal("", DataPushNotification.Tag);
+        }
+
+        [Fact]
+        public void HandledTagIsNotOpenedAgainByTheNextStart()
+        {
+            var screen = StartWithTag("N:1").SignIn("gestor", "gestor123");
+            Assert.True(Forms.WaitUntil(() => screen.Find(WelcomeTitle, "title") != null), screen.Render());
+            AssertNextStartEndsOnTheHomePage();
         }
 
         // ---------- push registration and messages ----------
@@ -169,28 +189,48 @@
         }
 
         [Fact]
+        public void ReceivedMessageLeavesTheOpenPageAlone()
+        {
+            var screen = OpenMenu(App.Login());
+            screen.Tap(screen.Find("Minhas avaliações", "row").Number);
+            Assert.True(Forms.WaitUntil(() => screen.CurrentPage is Pages.ListAssessmentPage), screen.Render());
+            // The message is posted but not tapped, so nothing may navigate.
+            ReceiveMessage("N:1");
+            Forms.WaitIdle();
+            Assert.True(screen.CurrentPage is Pages.ListAssessmentPage, screen.Render());
+        }
+
+        [Theory]
+        [MemberData(nameof(TagTitles))]
+        public void TappedMessageOpensThePageOfItsTag(string tag, string title)
+        {
+            var home = App.Login("gestor", "gestor123");
+            // The home page is current first, so another page found below comes from the tap.
+            Assert.True(Forms.WaitUntil(() => home.CurrentPage is NorroTec.Page.HomePage), home.Render());
+            ReceiveMessage(tag);
+            var screen = TapMessage();
+            Assert.True(Forms.WaitUntil(() => screen.Find(title, "title") != null), screen.Render());
+        }
+
+        [Fact]
+        public void TappedMessageIsNotOpenedAgainByTheNextStart()
+        {
+            App.Login("gestor", "gestor123");
+            ReceiveMessage("N:1");
+            var screen = TapMessage();
+            Assert.True(Forms.WaitUntil(() => screen.Find(WelcomeTitle, "title") != null), screen.Render());
+            AssertNextStartEndsOnTheHomePage();
+        }
+
+        [Fact]
         public void ReceivedMessagePostsANotificationWhoseTapOpensItsPage()
         {
             App.Login("gestor", "gestor123");
-            // The receive Intent is built by hand with title, body and tag extras and handed
-            // straight to the intent service.
-            var message = new Intent { Action = "com.google.android.c2dm.intent.RECEIVE" };
-            message.PutExtra("title", "Portal");
-            message.PutExtra("body", "Nova mensagem");
-            message.PutExtra("tag", "N:1");
-            NorroTec.Droid.PushNotification.NorroTecIntentService.RunIntentInService(Android.App.Application.Context, message);
-            // NotificationManager.Posted is keyed by notification id; id 1 is expected here and
-            // tapped below.
-            Assert.True(Forms.WaitUntil(() => NotificationManager.Posted.TryGetValue(1, out var n) && n.ContentText == "Nova mensagem"));
-
-            // The tap runs on the UI thread and the test then waits for idle before taking the
-            // current screen, since the tap may bring up a different one.
-            Forms.InvokeAndWait(() => NotificationManager.Tap(1));
-            Forms.WaitIdle();
-            var screen = TextScreen.Current;
+            ReceiveMessage("N:1");
+            var screen = TapMessage();
             Assert.True(Forms.WaitUntil(() => screen.CurrentPage is Pages.DetailNotificationPage), screen.Render());
             // With tag N:1, the detail page shown carries the expected notification title.
-            Assert.NotNull(screen.Find("Bem-vindo ao portal de aprendizagem", "title"));
+            Assert.NotNull(screen.Find(WelcomeTitle, "title"));
         }
 
         [Fact]
@@ -201,7 +241,7 @@
             // A fresh GUID in "N" format, 32 hex digits with no dashes, so the server cannot
             // already hold this id.
             registration.PutExtra("registration_id", "gcm-" + Guid.NewGuid().ToString("N"));
-            NorroTec.Droid.PushNotification.NorroTecIntentService.RunIntentInService(Android.App.Application.Context, registration);
+            Receive(registration);
             // Unregister answers true only once the service has registered the id, so the check
             // polls until then.
             Assert.True(Forms.WaitUntil(() => Unregister(registration.GetStringExtra("registration_id")) == "true"));
@@ -298,6 +338,45 @@
             Environment.SetEnvironmentVariable("NORROTEC_APPDATA", folder);
             DataPushNotification.Tag = tag;
             return App.Start(folder);
+        }
+
+        // Signs in once more after a tag was handled: the home page must stay, not the tag's page.
+        static void AssertNextStartEndsOnTheHomePage()
+        {
+            var screen = App.Login("gestor", "gestor123");
+            // Idle first, so that a repeated navigation would have happened before the checks.
+            Forms.WaitIdle();
+            Assert.True(Forms.WaitUntil(() => screen.CurrentPage is NorroTec.Page.HomePage), screen.Render());
+            Assert.Null(screen.Find(WelcomeTitle, "title"));
+        }
+
+        // Hands an Intent straight to the intent service, as its arrival on the device does.
+        static void Receive(Intent intent) =>
+            NorroTec.Droid.PushNotification.NorroTecIntentService.RunIntentInService(Android.App.Application.Context, intent);
+
+        // Receives a push message with the tag and returns once its notification is posted.
+        static void ReceiveMessage(string tag)
+        {
+            // The body is new each time: a notification left by an earlier message cannot pass
+            // for this one.
+            string body = "Nova mensagem " + Guid.NewGuid().ToString("N");
+            var message = new Intent { Action = "com.google.android.c2dm.intent.RECEIVE" };
+            message.PutExtra("title", "Portal");
+            message.PutExtra("body", body);
+            message.PutExtra("tag", tag);
+            Receive(message);
+            // NotificationManager.Posted is keyed by notification id; id 1 is expected here and
+            // tapped by TapMessage.
+            Assert.True(Forms.WaitUntil(() => NotificationManager.Posted.TryGetValue(1, out var n) && n.ContentText == body), tag);
+        }
+
+        static TextScreen TapMessage()
+        {
+            // The tap runs on the UI thread; the current screen is taken only once idle, since
+            // the tap may bring up a different one.
+            Forms.InvokeAndWait(() => NotificationManager.Tap(1));
+            Forms.WaitIdle();
+            return TextScreen.Current;
         }
 
         static string Unregister(string token)
